A receiver view only learns its bundle, priority, active state and sub-channel mappings when the device happens to echo them. It also learns them after the user changes one of them. A freshly created view therefore shows defaults until something else triggers an echo. Callers need a way to ask the device for everything this receiver tracks, either when the view is built or later. Existing callers must keep today's behaviour.

The constructor sets up the view properties and subscribes to every `HmiMessage` on the device bus, and `Handle` routes echoes for this receiver's index into the properties. The only place the class sends a get command is inside the setters. `SetBundleNumber`, `SetPriority` and `SetSubChannel` each send a set command followed by a get command for the same item. As a result a view never asks the device for its starting state. If the device only answers when asked, the bundle, priority, status and the eight sub-channels show their defaults until the user edits one of them, and even then only that one item is read back.

I want a public method that sends only get commands, one per tracked item, in the same text format the setters already use for their read-back. That means "rxBundle n", "rxPriority n", "rxStatus n", and "rxSubMap n s" for s from 0 to 7, which is the same range `Handle` accepts for `SecondArgument`. The echoes come back through the existing subscription, so the properties and the `DspProcessor` arrays update through the same path as any other echo. I considered calling the setters instead, but each one sends a set first, which would overwrite the device with the view's defaults. I also considered always refreshing in the constructor. The collection builds one view per receiver in a loop, so an unconditional request would flood the command bus at construction time, possibly before a device is attached.

So the constructor gains an optional `requestCurrentValues` flag that defaults to false. The existing `new ReceiverDataView(i)` still compiles and still sends nothing. A caller that wants the start-up read passes true, and a caller that wants to re-read later calls the method directly. The request is issued after the `Subscribe()` call, so an echo that arrives synchronously on the bus still finds this view listening. The "rxStatus" get follows the same receiver-index pattern as the others. The handler expects the echo's `FirstArgument` to be the receiver, so the device probably accepts that form, but that still has to be checked against the device.

As an example, take receiver 2. Today `new ReceiverDataView(2)` sends no commands. With `new ReceiverDataView(2, true)` it sends eleven get commands in this order: "rxBundle 2", "rxPriority 2", "rxStatus 2", then "rxSubMap 2 0" through "rxSubMap 2 7". When the device replies to "rxSubMap 2 3" with data 12, `Handle` stores 12 in `SubChannel4` and in `RxSubMapValue[2,3]`, exactly as it does for an echo after a user edit. Calling the method a second time simply sends the same eleven gets again. Nothing in the class tracks whether a refresh is pending, so repeated calls are harmless.

A test should pin three things down. The default constructor issues no commands. The flag or a direct call issues exactly these eleven `SimpleHmiGetCommand` texts in this order and no `SimpleHmiSetCommand`. Feeding matching echoes afterwards updates the properties.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// The index becomes Receiver, which filters incoming messages and selects the slot in the
-        /// DspProcessor arrays.
+        /// DspProcessor arrays. When requestCurrentValues is true, the view asks the device for all
+        /// of its current values once it is listening for echoes.
         /// </summary>
-        public ReceiverDataView(int index)
+        public ReceiverDataView(int index, bool requestCurrentValues = false)
         {
             Receiver = index;
             BundleNumber = new ViewProperty<int>(SetBundleNumber);
@@ -42,6 +43,27 @@
             DeviceMessageBus.AsObservable<HmiMessage>()
                             .Do(i=>Handle(i))
                             .Subscribe();
+
+            if (requestCurrentValues)
+                RequestCurrentValues();
+        }
+
+        /// <summary>
+        /// Sends a get command for every item this view tracks: bundle, priority, status and
+        /// sub-channels 0 to 7. No set command is sent, so the device keeps its values, and the
+        /// echoes update the properties through the usual handler.
+        /// </summary>
+        public void RequestCurrentValues()
+        {
+            var receiver = Receiver.ToString();
+            CommandBus.Execute(new SimpleHmiGetCommand(string.Format("{0} {1}", "rxBundle", receiver)));
+            CommandBus.Execute(new SimpleHmiGetCommand(string.Format("{0} {1}", "rxPriority", receiver)));
+            CommandBus.Execute(new SimpleHmiGetCommand(string.Format("{0} {1}", "rxStatus", receiver)));
+            for (var subChannel = 0; subChannel < 8; subChannel++)
+            {
+                var get = string.Format("{0} {1} {2}", "rxSubMap", receiver, subChannel);
+                CommandBus.Execute(new SimpleHmiGetCommand(get));
+            }
         }
 
         public int Receiver { get; private set; }
